The skip confirmation does not really pause the prologue. Only the current cut's animator is frozen. The screen fade and the timed waits keep running, so a cut change or the white fade can finish behind the popup, and it can even push the story scene under it. If the cut index has already run past the last cut, the back button throws instead of asking. The whole prologue should hold while the question is open and resume exactly where it was. Confirming should leave nothing pending, and a second back press should not open a second prompt.

Today `EndScene` pauses by reading `prologueParts[prologueIdx]`, saving its animator speed in `preAniSpeed` and setting that speed to 0. The popup's `_OnClose` looks up `prologueParts[prologueIdx]` again and writes the saved speed back. That is the entire pause. `fadeAnim` keeps its speed, and every wait in the class is a plain `WaitForSeconds` that keeps counting. `Start` waits for the fade-in, `PartChange` waits for the fade-out and the fade-in, and `waitNextStory_process` waits out the white fade. A popup opened while one of those is pending does not stop it.

The worst case is `whiteFade`. It sets `fadeAnim.speed` to 1/5, starts the fade-out and runs `waitNextStory_process(5)`, which then calls `NextStory` and pushes the story scene. Suppose the player presses back two seconds into that fade and leaves the question open for ten seconds. Under the present lines the story scene is pushed at the five-second mark while the popup is still up. The confirmation then belongs to a scene that is no longer on top. Under the new lines the wait does not count time while the prologue is paused. The push happens after the popup closes, once the remaining three seconds have passed, at fifteen seconds in total.

A cut change has the same flaw on a smaller scale. `NextPart` increments `prologueIdx` before `PartChange` starts. If the popup opens during the fade-out, the old code pauses the incoming cut, which is still inactive. The fade still completes, `selectPart` swaps the cuts behind the popup, and the fade-in runs. With `fadeDuration` 1 and a one-second fade-out clip, the swap happens one second after the fade started, whatever the player is doing. I want the fade animator frozen and the wait held, so the swap happens only after the popup closes.

The second fault is an index error. When `NextPart` steps past the last cut it only logs, and `prologueIdx` is left equal to `prologueParts.Length`. With four cuts it is 4. Pressing back then evaluates `prologueParts[4]` and throws before any popup appears, so the player cannot skip at all. The new code needs a way to ask for the current cut that returns nothing when the index is out of range. In that case only the fade is paused and the skip question still appears.

I am putting the pause and resume into two small private methods with instance fields for the saved state. `isPaused` is set, along with the animator that was actually frozen, its previous speed and the previous `fadeAnim` speed. Resuming restores that same animator, not whatever `prologueParts[prologueIdx]` points at when the popup closes. The two can differ, and restoring the captured object is the correct meaning of "resume". These fields are per instance, unlike the static indexes, because a pause belongs to the popup on this scene and must not carry over when the scene starts again.

For the waits, a pause-aware loop replaces `WaitForSeconds`. It adds `Time.deltaTime` only while `isPaused` is false and yields one frame at a time. The callers run it with `yield return StartCoroutine(...)`. `Time.deltaTime` is scaled time, like `WaitForSeconds`, so while nothing is paused the durations match the present ones up to a frame. I considered setting `Time.timeScale` to 0 instead, which would freeze everything with one line. But it would also freeze the popup's own animations and anything else in the app that runs on scaled time, and it would fight with whatever else in the program changes the time scale. Freezing only what this scene owns is narrower and easier to reason about.

The wait lengths are computed as clip length divided by `fadeAnim.speed`. Once the fade animator can be at speed 0, that division becomes a hazard. A wait could end and the next one be computed in the gap where the back button has just paused the scene, giving an infinite wait. So the clip time is computed by a helper that divides by the saved fade speed while paused and by the live speed otherwise. With no pause the result is exactly the old expression. In `Start`, with `fadeDuration` 1 and a one-second fade-in clip, it is still 1 / 1 = 1 second.

Confirming skip used to set `preAniSpeed` to 0 and call `EndPrologue`. Because `_OnClose` still runs afterwards, the cut stays frozen while the scene is replaced. I keep that behaviour by setting the saved part speed to 0 before ending. I also stop all of this behaviour's coroutines first. Without that, a `PartChange` or `waitNextStory_process` that was held by the pause would resume when the popup closes. It could then trigger a cut or push the story scene after `EndPrologue` has already started the switch to the main scenes. `StopAllCoroutines` also covers the `Start` coroutine and the nested waits, because they all run on this component. `End`, the animation event path, still calls `EndPrologue` directly and is untouched.

A second back press while the question is open used to run the whole routine again. It read the already-zeroed speed as the value to restore and opened another popup. Whether the cut ended up frozen then depended on which popup closed last. Now `EndScene` returns at once while the prologue is paused. That is visible to the player, since pressing back or the skip button again does nothing until the open question is answered. I name it in the task for that reason.

The comments on `EndScene` and `whiteFade` describe the old behaviour and need updating. The `EndScene` comment now says the cut, the fade and the timed waits hold while the popup is open, and that confirming cancels what was pending. The `whiteFade` comment gains the point that the five seconds do not run during a pause. `whiteFade` itself still sets `fadeAnim.speed` to 1/5. If it is paused mid-fade, that 1/5 is the value saved and restored, so the white fade continues at its own pace after the popup.

Some edge cases. If back is pressed during the name popup on the first run, `prologueIdx` is 0, so cut 0 and the fade are frozen and later restored. Cut 0 has not been triggered yet, so the only visible effect is that it starts at its original speed once the name is entered. If the pause lands between a finished fade-in wait and the `play` trigger in `PartChange`, the trigger is queued on an animator at speed 0 and runs on resume. If the pause catches the incoming cut during `PartChange`, that animator is at speed 0 until resume, the same as before. Its activation is now also held, which is the point of the change.

The names other code relies on keep their signatures: `NextPart`, `NextStory`, `whiteFade`, `End`, `EndScene` and the public fields. The animation-event forwarders and the skip button binding keep compiling and calling the same things. `EndPrologue` stays static and unchanged, and the static indexes still advance the same way, so resuming after a story pop still lands on the right cut.

A test should pin down four cases. First, `whiteFade` followed by `EndScene` and then a close some seconds later: `NextStory` must not run before the close, and must run the remaining wait time after it. Second, `EndScene` with `prologueIdx` equal to the number of cuts must open the popup instead of throwing. Third, confirming during a `PartChange` must never activate the next cut. Fourth, calling `EndScene` twice must open one popup, and after closing it the cut and fade speeds must equal their values from before the first call.

@@ -20,6 +20,14 @@
 	public float fadeDuration = 1f;
 
 	public UnityEngine.UI.Image fadeImg;
+
+	/// <summary>
+	/// Set while the skip popup is open. Timed waits do not advance while it is set.
+	/// </summary>
+	private bool isPaused;
+	private Animator pausedPartAnim;	//일시정지한 컷 애니메이터
+	private float pausedPartSpeed;
+	private float pausedFadeSpeed;
 
 	private IEnumerator Start() {//이벤트 처리
 
@@ -46,7 +54,7 @@
 				prologueParts[0].GetComponent<Animator>().SetTrigger("play");
 			}), null);
 		}else{
-			yield return new WaitForSeconds(commonMethod.GetAnimationClip(fadeAnim, "fadein").length/fadeAnim.speed);
+			yield return StartCoroutine(WaitUnpaused(FadeClipTime("fadein")));
 			
 			prologueParts[prologueIdx].GetComponent<Animator>().SetTrigger("play");
 		}
@@ -110,14 +118,14 @@
 	private IEnumerator PartChange(int PartIdx) {
 		//암전시킵니다.
 		fadeAnim.SetTrigger("fadeout");
-		yield return new WaitForSeconds(commonMethod.GetAnimationClip(fadeAnim, "fadeout").length/fadeAnim.speed);
-
-		// The part is switched while the screen is dark.
+		yield return StartCoroutine(WaitUnpaused(FadeClipTime("fadeout")));
+
+		// The part is switched while the screen is dark, never while the skip popup holds the prologue.
 		GameObject targetPart = selectPart(PartIdx);
 
 		//암전을 품니다.
 		fadeAnim.SetTrigger("fadein");
-		yield return new WaitForSeconds(commonMethod.GetAnimationClip(fadeAnim, "fadein").length/fadeAnim.speed);
+		yield return StartCoroutine(WaitUnpaused(FadeClipTime("fadein")));
 
 		//컷을 실행시킵니다.
 		if (targetPart != null) {
@@ -139,29 +147,90 @@
 
 		return ret;
 	}
+
+	//일시정지 중에는 흐르지 않는 대기입니다.
+	private IEnumerator WaitUnpaused(float seconds) {
+		float elapsed = 0f;
+		while (elapsed < seconds) {
+			if (!isPaused) {
+				elapsed += Time.deltaTime;
+			}
+			yield return null;
+		}
+	}
+
+	// Clip length over the fade speed. While paused the saved speed is used, since the live one is 0.
+	private float FadeClipTime(string clipName) {
+		float speed = isPaused ? pausedFadeSpeed : fadeAnim.speed;
+		return commonMethod.GetAnimationClip(fadeAnim, clipName).length/speed;
+	}
+
+	//현재 컷의 애니메이터. 범위를 벗어나면 null.
+	private Animator CurrentPartAnimator() {
+		if (prologueIdx < 0 || prologueIdx >= prologueParts.Length) {
+			return null;
+		}
+		return prologueParts[prologueIdx].GetComponent<Animator>();
+	}
+
+	//프롤로그 전체를 멈춥니다.
+	private void PausePrologue() {
+		if (isPaused) {
+			return;
+		}
+		isPaused = true;
+
+		pausedPartAnim = CurrentPartAnimator();
+		if (pausedPartAnim != null) {
+			pausedPartSpeed = pausedPartAnim.speed;
+			pausedPartAnim.speed = 0;
+		}
+
+		pausedFadeSpeed = fadeAnim.speed;
+		fadeAnim.speed = 0;
+	}
+
+	//멈췄던 애니메이터를 그대로 되돌립니다.
+	private void ResumePrologue() {
+		if (!isPaused) {
+			return;
+		}
+		isPaused = false;
+
+		if (pausedPartAnim != null) {
+			pausedPartAnim.speed = pausedPartSpeed;
+			pausedPartAnim = null;
+		}
+		fadeAnim.speed = pausedFadeSpeed;
+	}
 	
 	//백 버튼 처리.
 	public override void EndScene() {
-		// Pauses the current part during the popup, and closing restores it. Confirming sets the
-		// saved speed to 0, so it stays paused.
-		float preAniSpeed = prologueParts[prologueIdx].GetComponent<Animator>().speed;
-		prologueParts[prologueIdx].GetComponent<Animator>().speed = 0;
+		// Holds the whole prologue during the popup: the current part, the fade and every timed wait.
+		// Closing restores exactly what was paused. Confirming cancels pending cut changes and
+		// stories, and sets the saved part speed to 0, so the part stays paused.
+		// A second call while the popup is open does nothing.
+		if (isPaused) {
+			return;
+		}
+		PausePrologue();
 
 		string description = "프롤로그를 보지 않고\n넘어가시겠습니까?";
 		mLayer okCancelPopup = Singleton<MasterPopUpManager>.Instance.setOkCancelPopup(() => {
 			//프롤로그를 스킵합니다.
-			preAniSpeed = 0;
+			StopAllCoroutines();
+			pausedPartSpeed = 0;
 			EndPrologue();
 		}, description);
 		okCancelPopup._OnClose = () => {
 			//팝업을 처리하다 만거 해줍니다.
-			prologueParts[prologueIdx].GetComponent<Animator>().speed = preAniSpeed;
+			ResumePrologue();
 		};
 		Singleton<MasterPopUpManager>.Instance.openPopUp(okCancelPopup);
 	}
 
 	private IEnumerator waitNextStory_process(float wait){
-		yield return new WaitForSeconds(wait);
+		yield return StartCoroutine(WaitUnpaused(wait));
 		NextStory();
 		
 	}
@@ -171,7 +240,8 @@
 		
 		float fdTime = 5f;
 		fadeImg.color = Color.white;
-		// Stretches the fade-out to five seconds. The next story starts once it has finished.
+		// Stretches the fade-out to five seconds. The next story starts once it has finished;
+		// time spent in the skip popup does not count toward the five seconds.
 		fadeAnim.speed = 1f/fdTime;
 		fadeAnim.SetTrigger("fadeout");
 		Singleton<baseObj>.Instance.fadeImg.color = Color.white;
